The main window opens at the width and height stored in the configuration, but it never writes them back. Whatever size the user gives the window is lost on close, and every launch starts at the same stored size. Only the maximized flag is remembered today. The window should reopen at the size it last had in its normal state, including when it was closed maximized or from the tray. A stored size larger than the current screen's work area should be reduced to fit, so the window does not open with its edges off screen.

In the constructor, `Width` and `Height` are taken straight from `config.WindowWidth` and `config.WindowHeight`. `Window_Closing` saves only `WindowMaximized`, derived from `_shownState`. Nothing ever updates the two size values, so they behave like a fixed default rather than a remembered setting. The asymmetry is plain: the maximized flag round-trips and the size does not.

The catch is choosing which size to store. At close the window can be in any of three states. It can be normal, maximized, or minimized and possibly hidden in the tray. `_shownState` already exists for this reason: a window closed from the tray is still minimized, so its live state says nothing about how it was shown. The size has the same problem. When maximized, the window's actual size is the screen's. When minimized, it is meaningless. I could ask WPF for `RestoreBounds` at close, but I am not confident it returns anything useful for a window hidden with `Hide()`. Tracking the size myself matches how the file already handles the state.

So I keep two fields, `_normalWidth` and `_normalHeight`. They start at the size applied in the constructor. A `SizeChanged` handler, subscribed in the constructor next to the other setup, updates them from `ActualWidth` and `ActualHeight`, but only when `WindowState` is `Normal` and the window is visible. That skips the maximized layout, the minimized state and the hidden tray state. Restoring from maximized brings the window back to its normal size, which is recorded again, and that is harmless. When the config says maximized, `WindowState` is set before the first layout, so the first size change happens while maximized and is ignored. The fields keep the stored size, which is the right restore size.

On close, the existing one-line update becomes a statement lambda that sets all three values in one `UpdateConfiguration` call. It stays inside the same swallowing `try`, so a failed save behaves as it does now. I round the sizes and write them as `int`. I don't know for sure whether the configuration stores these as integers or doubles. An `int` assigns cleanly to either, and whole device-independent pixels lose nothing that matters. The setting names and their meaning stay the same, so existing saved files read back exactly as before.

The screen can change between runs, for example when a laptop leaves its dock. A remembered size that was fine on a large monitor can then exceed a small one. Once the size is actually remembered, this becomes likely rather than theoretical. I therefore cap the loaded width and height with `Math.Min` against `SystemParameters.WorkArea`, which is WPF's own primary work area and needs no new import. I don't raise small values or guard against zero. That behaviour is unchanged from today, and the stored values have always been trusted.

Consider a stored 1400 by 900 on a screen whose work area is 1280 by 984. Today the window opens at 1400 by 900, wider than the screen. With the cap it opens at 1280 by 900. Suppose the user then resizes it to 1100 by 700, maximizes it and closes it from the tray. Today the file keeps 1400 by 900 with `WindowMaximized` true. With the new code the tracked fields still hold 1100 and 700 from the last normal-state change. The file gets 1100, 700 and true, so the next launch opens maximized and un-maximizing returns to 1100 by 700.

Callers are unaffected. `App` only constructs the window, and the tool windows only reach `webView` through `Application.MainWindow`. No public member changes. The tray path, `ShowFromTray` and `Window_StateChanged` keep their behaviour. The new handler only reads state and never calls `Hide` or `Show`.

A test should pin down several cases. Closing in the normal state saves the current size. Closing while maximized, or hidden in the tray after minimizing, saves the last normal size rather than the screen size or a minimized size. A stored size larger than the work area opens clamped, and a smaller one opens unchanged. A failing configuration save must still not block the close.

@@ -20,6 +20,12 @@
     /// close, since a window closed from the tray is still minimized.
     /// </summary>
     private WindowState _shownState;
+    /// <summary>
+    /// The size the window last had in its normal state, stored on close so that a window closed
+    /// maximized or from the tray still reopens at the size the user gave it.
+    /// </summary>
+    private double _normalWidth;
+    private double _normalHeight;
 
     public MainWindow()
     {
@@ -29,11 +35,16 @@
         Application.Current.MainWindow = this;
 
         var config = new ConfigurationService().Configuration;
-        Width = config.WindowWidth;
-        Height = config.WindowHeight;
+        // A size remembered on a larger screen is cut down to fit the current work area.
+        var workArea = SystemParameters.WorkArea;
+        Width = Math.Min(config.WindowWidth, workArea.Width);
+        Height = Math.Min(config.WindowHeight, workArea.Height);
+        _normalWidth = Width;
+        _normalHeight = Height;
         if (config.WindowMaximized)
             WindowState = WindowState.Maximized;
         _shownState = WindowState;
+        SizeChanged += Window_SizeChanged;
 
         LocalizeMenu(MainMenu);
         var loc = LocalizationService.Instance;
@@ -117,6 +128,17 @@
         }
     }
 
+    private void Window_SizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        // Only the normal-state size is worth keeping: the maximized size is the screen's, and a
+        // minimized or hidden window has no size the user chose.
+        if (WindowState == WindowState.Normal && IsVisible)
+        {
+            _normalWidth = ActualWidth;
+            _normalHeight = ActualHeight;
+        }
+    }
+
     private void ShowFromTray()
     {
         Show();
@@ -128,7 +150,16 @@
 
     private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        try { new ConfigurationService().UpdateConfiguration(c => c.WindowMaximized = _shownState == WindowState.Maximized); } catch { }
+        try
+        {
+            new ConfigurationService().UpdateConfiguration(c =>
+            {
+                c.WindowMaximized = _shownState == WindowState.Maximized;
+                c.WindowWidth = (int)Math.Round(_normalWidth);
+                c.WindowHeight = (int)Math.Round(_normalHeight);
+            });
+        }
+        catch { }
     }
 
     private void Window_Closed(object? sender, EventArgs e)
